Integer vectors are mostly used as grid and voxel coordinates, but the only length measures available are the Euclidean ones. Length goes through a square root and truncates, and LengthSquared stays in int. Neither gives the step count along the axes or the largest single-axis offset, which is what grid code needs for neighbourhood checks, pathfinding heuristics and range tests. Callers now write these by hand each time and tend to get int.MinValue wrong. I want int3 to offer ManhattanLength, ChebyshevLength, ManhattanDistance and ChebyshevDistance, with their overflow behaviour documented.

Today int3 has two ways to measure size. Length widens each component to double, sums the squares, takes the square root and truncates back to int, so <1, 1, 1> gives 1. LengthSquared computes a Vector128.Dot of the vector with itself and stays in int. Both are Euclidean. For integer coordinates the two common metrics are the Manhattan length (the sum of absolute components) and the Chebyshev length (the largest absolute component), and neither exists on the type. The struct already has Abs, built on Vector128.Abs, which does most of the work both metrics need. So the gap is the missing entry points, not any missing machinery.

I will build both lengths on Abs(this) and then combine the three lanes with scalar code. I could reduce inside the vector with Vector128.Sum over the Abs result. That would depend on whatever AsVector128 puts in the unused fourth lane, though. LengthSquared's Dot probably means that lane is zero, but that still needs checking, and reading a.X, a.Y and a.Z directly avoids the question. Horizontal max has no Vector128 helper anyway, so Chebyshev would be scalar regardless. For the distance forms I will build the difference vector from the fields. The file does not define subtraction itself, and this keeps the new code using only what it can see.

The tricky case is int.MinValue. Vector128.Abs has no positive result to return for it, so it leaves it as int.MinValue. I will say this in the Abs doc comment, because both new metrics inherit that behaviour. I avoid Math.Abs on purpose: it would throw OverflowException, which does not match the wrapping style of Abs and LengthSquared. For Manhattan the sum simply wraps, like LengthSquared, and the doc says it wraps on overflow.

Chebyshev needs more care. A signed Math.Max over the Abs result would let a zero beat int.MinValue. Then <int.MinValue, 0, 0> would report a Chebyshev length of 0, which is quietly wrong. I compare the absolute values as uint instead. The wrapped int.MinValue becomes 2147483648u and wins, and casting back to int gives int.MinValue again. The overflow then shows up as an obviously out-of-range value instead of a plausible small one, and that matches what Abs itself returns.

Some examples. For <-2, 3, -6>, Length is 7 today because 4 + 9 + 36 = 49, and LengthSquared is 49. The new ManhattanLength gives 2 + 3 + 6 = 11, and ChebyshevLength gives 6. For the points <1, 2, 3> and <4, 0, 3>, the difference is <-3, 2, 0>. ManhattanDistance is 5 and ChebyshevDistance is 3, while the Euclidean length of that difference is sqrt(13) ≈ 3.6, truncated to 3. That shows why Euclidean length cannot stand in for either grid metric.

The distance helpers compute left minus right lane by lane. That subtraction can wrap on its own, for example int.MaxValue minus -1. The doc comment says the per-axis differences must fit in int, as the other int-only members already require. Swapping the arguments gives the same result in all non-overflowing cases, because only absolute values of the differences matter.

Nothing existing changes behaviour. Length, LengthSquared, Abs, equality, copying and formatting keep their current lines, so the caller that builds an int3 and prints it still gets the same text. The file's header comment lists which operations use the Vector128 view and which do not, so I will extend it with one sentence on the new metrics, which go through Abs and then reduce in scalar int code.

A test should pin down the <-2, 3, -6> values, 11 and 6, and the two-point distances, 5 and 3. It should check that Chebyshev of <int.MinValue, 0, 0> is int.MinValue and not 0. It should also check that the zero vector gives 0 for all four.

@@ -2,6 +2,7 @@
  * Stores three ints as adjacent fields and uses a Vector128<int> view for squared length, absolute
  * value and equality, while Length is computed in double. Copying and formatting use a
  * three-element span over the fields. Indexer writes replace the whole value with a changed copy.
+ * Manhattan and Chebyshev lengths and distances start from Abs and finish in scalar int code.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -73,10 +74,50 @@
     public int LengthSquared() => Vector128.Dot(this.AsVector128(), this.AsVector128());
 
     /// <summary>
+    /// Sum of the absolute components, the number of unit steps along the axes: &lt;-2, 3, -6&gt;
+    /// gives 2 + 3 + 6 = 11. Like LengthSquared, this stays in int and wraps on overflow.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int ManhattanLength()
+    {
+        int3 a = Abs(this);
+        return a.X + a.Y + a.Z;
+    }
+
+    /// <summary>
+    /// Largest absolute component: &lt;-2, 3, -6&gt; gives 6. The comparison is unsigned so that a
+    /// component of int.MinValue, which Abs leaves unchanged, still counts as the largest and
+    /// comes back as int.MinValue rather than losing to a zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int ChebyshevLength()
+    {
+        int3 a = Abs(this);
+        return (int)Math.Max((uint)a.X, Math.Max((uint)a.Y, (uint)a.Z));
+    }
+
+    /// <summary>
     /// Takes the absolute value lane by lane, so &lt;-2, 3, -6&gt; becomes &lt;2, 3, 6&gt;.
+    /// int.MinValue has no positive counterpart and stays int.MinValue.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int3 Abs(int3 value) => Vector128.Abs(value.AsVector128()).AsInt3();
+
+    /// <summary>
+    /// Manhattan length of left minus right: &lt;1, 2, 3&gt; and &lt;4, 0, 3&gt; are 5 steps apart.
+    /// Each per-axis difference must fit in int.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int ManhattanDistance(int3 left, int3 right)
+        => new int3(left.X - right.X, left.Y - right.Y, left.Z - right.Z).ManhattanLength();
+
+    /// <summary>
+    /// Chebyshev length of left minus right: &lt;1, 2, 3&gt; and &lt;4, 0, 3&gt; are 3 apart.
+    /// Each per-axis difference must fit in int.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int ChebyshevDistance(int3 left, int3 right)
+        => new int3(left.X - right.X, left.Y - right.Y, left.Z - right.Z).ChebyshevLength();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(int3 left, int3 right) => left.AsVector128() == right.AsVector128();
